Only the delete operation on merchant mappings takes a list. Mapping a merchant to a facility with ten providers, or moving ten mappings to another facility and provider, means each caller writes its own loop, handles repeated entries and tracks which result belongs to which provider.

Let insert accept a list of providers, and let the facility-and-provider update accept a list of mapping ids, both usable through IMerchantsMapping. A repeated entry should count once. Insert should report the returned int for each provider. If one request fails, the error should reach the caller and the earlier ones stay in force. Existing single-row calls must behave as they do now.

The three operations that matter here have different shapes. Delete takes a List<int> and puts the whole list under lstIds in a single DELETE request. Insert takes one nProviderId and returns one int, and UpdateFaciltyAndProvider takes one nId with a facility and a provider. So removing many mappings is one statement for a caller, while creating or moving many is a loop that every caller has to write.

That loop is short but easy to get slightly wrong. A provider id that appears twice in a selection leads to two Insert calls for the same merchant, platform, facility and provider. Whether the server rejects the second one or stores a duplicate is not something I can settle from this code, so it is better not to send it. The loop also has to remember which returned int came from which provider, and a bare list of ints loses that as soon as duplicates are skipped.

The neatest wire format would be the one Delete uses, with a list as one parameter. I rule that out because it needs endpoints that accept a list for insert and update, and nothing here suggests they exist. Sending a list under nProviderId or nId would change what the server receives. Repeating the existing single-row call for each entry keeps every request exactly in the form already in use, at the price of one round trip per distinct entry.

The next question is where the list forms live. The client exposes its MerchantsMapping property as IMerchantsMapping, so a public method added only to the class would be out of reach without a cast. Adding members to the interface would oblige every other implementation, such as a test double, to supply them. Extension methods on IMerchantsMapping avoid both problems: any holder of the interface can use them, and they rely only on the single-row operations. This assumes the interface declares Insert and UpdateFaciltyAndProvider with the signatures the class has, which is almost certainly so.

I keep the existing names, including the spelling of UpdateFaciltyAndProvider, so the list form is found where people already look. Overload resolution makes this safe. C# considers an extension method only when no instance method fits, and an int argument always fits the instance method. A call with an int provider or id therefore binds as it does today, and only a List<int> in that position reaches the new form. For the same reason the calls inside the loops, which pass an int, go to the instance methods and do not recurse.

For insert I return a Dictionary<int, int> from provider id to the int that Insert gave back. It doubles as the record of what has been handled, so a repeated provider is skipped by checking the key. Take merchant 5, facility 3 and providers 11, 12, 11. Today that list does not compile as an argument, and a plain caller loop makes three Insert calls, two of them identical. With the new form there are two calls, for 11 and then 12, and if they return 40 and 41 the result maps 11 to 40 and 12 to 41.

The update returns nothing, so a HashSet<int> is enough to skip repeats. For ids 8, 9, 8 with facility 3 and provider 12, the new form sends one update for 8 and one for 9, each with facility 3 and provider 12. An empty list sends nothing in either form, and insert then returns an empty dictionary. That differs from Delete, which makes its call even for an empty list, but here there is no row to name in a request. A null list fails at the foreach, before any request goes out.

Partial failure is the real cost of many requests. If the second of three inserts throws, the first mapping already exists and the third is never attempted. I considered undoing the earlier inserts through Delete, but that would treat the returned int as a row id, which is probable but not stated, and deleting on a guess is worse than stopping. So the exception passes through untouched, and the comments say that completed rows stay. A caller can reload the list view to see where things stand.

Tests can use a fake IMerchantsMapping that records its calls. They should pin the order and the number of calls when the input has repeats, the provider-to-result pairing, the empty list, and an exception on the second entry with the first call recorded and the third absent. One more check worth having is that an int argument still reaches the single-row method. The comments on Insert and UpdateFaciltyAndProvider should point to the list forms, and the header comment should mention them too.

@@ -2,7 +2,8 @@
  * Manages mappings that tie a merchant and platform to a facility and provider. It covers a list
  * view filtered by two enable flags, an insert, a full update, a narrower facility-and-provider
  * update and a bulk delete by id. Each call sends its named values to a MerchantsMapping resource
- * through the shared Client.
+ * through the shared Client. Extension methods at the end repeat the insert and the
+ * facility-and-provider update over a list, with one request per distinct entry.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns the int that the Insert endpoint yields. ePlatform goes into the dictionary as
-        /// the MerchantsMappingPlatform value itself, with no conversion here.
+        /// the MerchantsMappingPlatform value itself, with no conversion here. For several providers
+        /// at once, see the list form in <see cref="MerchantsMappingExtensions"/>.
         /// </summary>
         public int Insert(int nMerchantId, MerchantsMappingPlatform ePlatform, int nFacilityId, int nProviderId)
         {
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// Sends only facility, provider and nId, leaving merchant and platform out of the request;
-        /// it uses PUT like Update.
+        /// it uses PUT like Update. For several mappings at once, see the list form in
+        /// <see cref="MerchantsMappingExtensions"/>.
         /// </summary>
         public void UpdateFaciltyAndProvider(int nId, int nFacilityId, int nProviderId)
         {
@@ -80,4 +83,48 @@
             Client.Execute("MerchantsMapping/Delete", HttpMethods.DELETE, parameters);
         }
     }
+
+    /// <summary>
+    /// List forms of the single-row calls. They extend the interface, so they can be used wherever
+    /// an IMerchantsMapping is held.
+    /// </summary>
+    public static class MerchantsMappingExtensions
+    {
+        /// <summary>
+        /// Maps one merchant and platform to several providers for one facility. Each distinct
+        /// provider is its own Insert request, sent in list order. The result holds the int that
+        /// Insert returned, keyed by provider id. If a request fails, its exception passes through
+        /// and the mappings inserted before it stay.
+        /// </summary>
+        public static Dictionary<int, int> Insert(this IMerchantsMapping mapping, int nMerchantId, MerchantsMappingPlatform ePlatform, int nFacilityId, List<int> lstProviderIds)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (int nProviderId in lstProviderIds)
+            {
+                if (!results.ContainsKey(nProviderId))
+                {
+                    int nResult = mapping.Insert(nMerchantId, ePlatform, nFacilityId, nProviderId);
+                    results.Add(nProviderId, nResult);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Points several mappings at the same facility and provider. Each distinct id is its own
+        /// request, sent in list order. If a request fails, its exception passes through and the
+        /// mappings updated before it stay updated.
+        /// </summary>
+        public static void UpdateFaciltyAndProvider(this IMerchantsMapping mapping, List<int> lstIds, int nFacilityId, int nProviderId)
+        {
+            var sentIds = new HashSet<int>();
+            foreach (int nId in lstIds)
+            {
+                if (sentIds.Add(nId))
+                {
+                    mapping.UpdateFaciltyAndProvider(nId, nFacilityId, nProviderId);
+                }
+            }
+        }
+    }
 }
